Setting up the TALROLOR200NWB is hard to follow. One constructor fills in the counts and all the device properties, and the rule that recognises the hardware is a single long expression of bare numbers. Its explanation is split between two distant comments, and some of those numbers look like this model's own counts although they describe another model's layout. Please restructure the class so each part can be read on its own and each reason for rejecting hardware stands out beside its explanation. Construction, reported values and which hardware is recognised must stay exactly as they are.

The constructor of this model does three jobs in one run: it marks the model unsupported, assigns a counts object, and assigns a properties object with the hardware matcher nested deep inside. None of this is wrong, but the part that needs the most care, the matcher, is the hardest to reach. A mistake there means a panel is taken for the wrong model, so it should be the easiest part to check.

The matcher is one return statement with five top-level terms: family 6, the ISM flag, the platform-C flag, a negated group of three comparisons, and model 0 at the end. A reader has to unpick the negation to see that it excludes just one layout. The reasons sit in two places, one comment above the Properties assignment and another inside the lambda, and they partly repeat each other.

The bare numbers add a trap of their own. The excluded layout has 2 partitions, 3 outputs and 14 inputs, and the comment on the counts speaks of WiredOutputs 3. Someone scanning the class can easily take the 3 in the matcher for this model's own output count. It is not: it belongs to the layout left to the TALROLOR230NWB. If the counts were ever corrected, the matcher should not move with them. I therefore want named constants for the values the matcher compares with, kept apart from the counts, and a sentence in the header comment that says so.

For the constructor I go with two private static builders, one for the counts and one for the properties, leaving the constructor as three assignments. The order stays Supported, then Counts, then Properties, because the base class may do something in its setters and I have no reason to disturb that. The builders can be static since they only create and fill objects and use nothing from the instance. The class keeps its public parameterless constructor, which matters because DeviceFactory creates the model with a plain new Talrolor200nwb().

I considered moving the matcher into a named method as well. The lambda never states the type of hw, so I would have to bring that type name into this class for little gain. Keeping the lambda and giving it a body of separate guards reads just as well and leaves the type inference alone. I also considered deriving the excluded layout from the counts object, but that would turn a coincidence of values into a dependency, which is exactly the confusion I want to remove. Sharing code with the TALROLOR200NW is tempting, since the header says most values are equal, but that reaches beyond this class.

Inside the lambda, each rejection becomes its own guard: wrong family first, then a missing ISM or platform-C module, then the excluded layout, and finally the model comparison as the result. I prefer guards to a set of named booleans computed up front because the present expression stops at the first term that fails. With guards, the partition, output and input figures are still read only after the family and both flags have passed. That probably makes no difference for simple properties, but it costs nothing to keep.

Take hardware with family 6, both flags set, 2 partitions, 3 outputs, 14 inputs and model 0. Today the three layout comparisons are all true, the negation makes that term false, and the matcher returns false. Under the new form the first two guards let it through, the layout guard catches it, and the answer is again false. Change only the inputs to 7 and today's negated term becomes true, so model 0 gives true; in the new form no guard fires and the last comparison also gives true. With those 7 inputs but model 1, both forms return false at the model comparison.

The delicate step is the translation of the conditions. The two required flags are joined by and today, so the guard that rejects must join their negations with or. The layout group, on the other hand, keeps its and, because only the exact combination is excluded: 2 partitions and 3 outputs with 13 inputs must still be accepted when the model is 0. Mixing those two up is the likeliest way to break this, so it is what I will check most closely.

The comments have to move with the code. The note about WirelessOutputNumberToId belongs beside the WirelessOutputs value it depends on, not above the whole counts object. The remark on how the three matchers split the cases belongs directly on the matcher, and the remarks about the TALROLOR230NWB and the TALROLOR220NWB belong on the guard and the comparison they explain. That leaves each explanation in one place.

A test should pin down the matcher as a small table: an accepted case, then one case for each single reason to refuse, namely another family, no ISM, no platform-C module, the excluded layout, and a nonzero model. It should also include near misses of the layout, where just one of the three figures differs and the hardware is still accepted. A check that a new instance has Supported false, 3 wired outputs and 0 wireless outputs would cover the constructor's new shape.

@@ -1,7 +1,8 @@
 /*
  * Describes the TALROLOR200NWB, a model not marked supported. Its counts, memory size, receive
  * buffer and feature flags equal those of the TALROLOR200NW; only the type and the hardware
- * matcher differ.
+ * matcher differ. The values the matcher compares with are named at the top of the class; they
+ * describe reported hardware, not the counts of this model.
  */
 using System;
 
@@ -9,6 +10,16 @@
 {
     public class Talrolor200nwb : TalrolorDevice
     {
+        // Family and model number that the hardware has to report to be taken for this model.
+        private const int MatchedFamily = 6;
+        private const int MatchedModel = 0;
+
+        // The reported layout that is left to the TALROLOR230NWB. It is independent of the counts
+        // of this model, even where the numbers are equal.
+        private const int ExcludedPartitions = 2;
+        private const int ExcludedOutputs = 3;
+        private const int ExcludedInputs = 14;
+
         public override DeviceType Type
         {
             get
@@ -21,15 +32,21 @@
         {
             Supported = false;
 
-            // With WiredOutputs 3 and WirelessOutputs 0, WirelessOutputNumberToId maps every
-            // output number to id 0.
-            Counts = new DeviceCounts()
+            Counts = CreateCounts();
+            Properties = CreateProperties();
+        }
+
+        private static DeviceCounts CreateCounts()
+        {
+            return new DeviceCounts()
             {
                 WirelessInputs = 9,
                 WiredInputs = 7,
                 WiredOutputs = 3,
                 Partitions = 2,
                 RemoteControllers = 9,
+                // With WiredOutputs 3 and no wireless outputs, WirelessOutputNumberToId maps every
+                // output number to id 0.
                 WirelessOutputs = 0,
                 Users = 9,
                 SmsForwards = 2,
@@ -39,11 +56,11 @@
                 SmsMessagesTotal = 32,
                 WiredKeypads = 3,
             };
+        }
 
-            // The matcher requires ISM, a platform-C module and model 0, and rejects the exact
-            // TALROLOR230NWB layout. For hardware with both flags, the three matchers therefore
-            // split the cases by layout first and by model number second.
-            Properties = new DeviceProperties()
+        private static DeviceProperties CreateProperties()
+        {
+            return new DeviceProperties()
             {
                 EventsFileName = "Events_TALROLOR",
                 Support = new DeviceSupportedProperties()
@@ -69,12 +86,30 @@
                 Hardware = new DeviceHardware()
                 {
                     MemorySize = 7680,
+                    // For hardware with both ISM and a platform-C module, the three matchers split
+                    // the cases by layout first and by model number second.
                     Matches = hw =>
                     {
-                        // The reported layout of 2 partitions, 3 outputs and 14 inputs is left to
-                        // the TALROLOR230NWB. Model 0 tells this model apart from the TALROLOR220NWB, which
-                        // has identical hardware flags.
-                        return hw.Family == 6 && hw.HasISM && hw.HasPlatformCBasedModule && !(hw.Partitions == 2 && hw.Outputs == 3 && hw.Inputs == 14) && hw.Model == 0;
+                        if (hw.Family != MatchedFamily)
+                        {
+                            return false;
+                        }
+
+                        // Both flags are required.
+                        if (!hw.HasISM || !hw.HasPlatformCBasedModule)
+                        {
+                            return false;
+                        }
+
+                        // Only this exact layout is left to the TALROLOR230NWB.
+                        if (hw.Partitions == ExcludedPartitions && hw.Outputs == ExcludedOutputs && hw.Inputs == ExcludedInputs)
+                        {
+                            return false;
+                        }
+
+                        // The TALROLOR220NWB has identical hardware flags, so the model number
+                        // tells the two apart.
+                        return hw.Model == MatchedModel;
                     },
                     RecvBufferSize = 256,
                 }
